Scale, rotation and translation can only be read or changed one at a time, and every such call splits the stored matrix again. Placing an object completely takes three calls and three splits. Worse, once the matrix cannot be split, for example after a scale with a zero component, every part setter throws, so the parts cannot be used to repair it. Callers should be able to read all three parts in one call and to replace all three in one call, the latter whatever matrix is stored. The existing single-part calls must keep their results and exceptions.

The stored state is one matrix, and scale, rotation and translation are views of it. Every part getter and every part setter begins with DecomposeMatrix, which splits the matrix into three private fields and throws when Decompose returns false. A getter then returns one field. A setter overwrites one field and calls ComposeMatrix, which multiplies scaling, rotation and translation back together.

That design is fine for changing a single part, but it is awkward for a caller who wants the whole placement. Reading all three parts means three decompositions of the same matrix, each producing all three values and handing back only one. Writing all three means three decompositions and three rebuilds, and the first two rebuilt matrices exist only to be split again. Besides the wasted work, each round trip through Decompose adds a little floating-point drift to the parts the caller has already set.

The sharper problem is the matrix that cannot be split. A setter does not need the old value of the part it replaces, but it does need the other two, so it has to decompose and it has to fail when that is impossible. A caller who supplies all three parts needs nothing from the old matrix, yet there is no way to say so in terms of parts. The only escape today is SetMatrix, which obliges the caller to know the multiplication order that ComposeMatrix keeps to itself.

So I want two public operations: GetParts, which hands back the three values from one decomposition, and SetParts, which takes the three values and only rebuilds. They are exactly what DecomposeMatrix and ComposeMatrix already do, except that those two communicate through fields. Turning the fields into out parameters on one side and ordinary parameters on the other gives the new operations without a second copy of either the failure check or the matrix product.

The alternative is to leave the private pair alone and put public wrappers on top that copy values into and out of the fields. That is a smaller change, but it leaves two layers doing one job, and the fields would look like state when they are scratch space: they are overwritten at the start of every part call and mean nothing between calls. With the values passed explicitly nothing reads the fields any more, so they go. They are private, so the derived classes Transform2 and XmlDataWriter cannot depend on them.

I also consider making the single-part setters tolerant, for instance by assuming an identity rotation when the split fails. I decide against it. That would quietly invent a part nobody supplied, and it would change an exception that callers may rely on. SetParts needs no such guess because every value comes from the caller. The single-part setters therefore become GetParts followed by SetParts with one argument replaced by value, and they still throw before the stored matrix is touched when the split fails.

Take an identity matrix and a target of scale (2, 2, 2), no rotation and translation (5, 0, 0). Today SetScale decomposes the identity and stores a matrix with 2 in M11, M22 and M33, and SetTranslation then decomposes that and puts 5 into M41. With the new call, SetParts multiplies the three factors once and arrives at the same matrix: 2 on the first three diagonal elements, 5 in M41 and 1 in M44, with no decomposition at all.

Now take the identity after SetScale with (0, 1, 1). The first row of the matrix becomes all zeros, so there is no axis direction left from which to recover a rotation, and Decompose reports failure. Today a following SetScale with (1, 1, 1) throws from DecomposeMatrix, and so do SetRotation and SetTranslation. It keeps throwing afterwards, because the part that would mend things cannot be reached. SetParts with scale (1, 1, 1), Quaternion.Identity and a zero translation never looks at the old matrix and stores the identity again. GetParts works from then on.

Some limits carry over, and I want them understood rather than hidden. SetParts accepts a zero scale just as SetScale does, so it can itself store a matrix that GetParts then refuses. Anything the three parts cannot express, such as shear, is lost, as it already is on any single-part set. Nor is reading back what was written guaranteed to give identical numbers: a quaternion and its negation describe the same rotation, and a mirrored scale probably comes back with different signs. GetParts reports what the decomposition finds, not what was last supplied.

For existing callers the six single-part methods keep their signatures, the same decomposition, the same exception and the same order of multiplication, so the results should match exactly. Writing XML is unaffected in principle, since what is stored is still only the matrix. Two comments do need attention. The description at the top speaks of part fields refreshed on every call, which stops being true, and the remark beside the failure check says every part getter and setter can throw, which must now cover GetParts while leaving SetParts out.

I declare the out variables on separate lines before each call instead of inline. It costs a few lines in each method, but it compiles with older language versions, and I do not know which one the project is set to. The repetition is plain and local, and a helper to hide it would only bring back a holder for the three values, which is what I am removing.

Tests should pin down four things. SetParts on an identity matrix should give the same matrix as the three single setters for a simple case, compared with a tolerance. GetParts should agree with GetScale, GetRotation and GetTranslation on one matrix. After a zero scale component, each single setter should still throw and leave the matrix unchanged. From that same state SetParts should succeed and GetParts should return usable values. A rotated and non-uniformly scaled case is worth including, because it would expose a wrong multiplication order that the simple examples cannot.

@@ -1,9 +1,9 @@
 /*
  * Holds a transform as one SharpDX Matrix, reads and writes it as XML text, and exposes scale,
- * rotation and translation as editable parts. Each part getter or setter first decomposes the
- * stored matrix into the three part fields, so those fields are refreshed on every call. A setter
- * then replaces one part and rebuilds the matrix from all three. Reading and writing use the same
- * attribute key and the same column-by-column value order.
+ * rotation and translation as editable parts, singly or all three in one call. Getting parts always
+ * decomposes the stored matrix. Setting a single part decomposes it too, replaces that part and
+ * rebuilds the matrix from all three; setting all three together only rebuilds. Reading and writing
+ * XML use the same attribute key and the same column-by-column value order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,6 @@
 internal abstract class MatrixTransform : TextElement3
 {
     private Matrix matrix;
-    private Vector3 scale;
-    private Quaternion rotation;
-    private Vector3 translation;
 
     public MatrixTransform()
     {
@@ -96,60 +93,78 @@
         return this.GetMatrix2();
     }
 
-    private void DecomposeMatrix()
+    // Reads all three parts from a single decomposition of the stored matrix.
+    public void GetParts(out Vector3 scale, out Quaternion rotation, out Vector3 translation)
     {
         // Decompose returns false when it cannot split the matrix, and that is raised as an
-        // exception, so every part getter and setter can throw.
-        if (!this.GetMatrix2().Decompose(out this.scale, out this.rotation, out this.translation))
+        // exception, so this method and every single-part getter and setter can throw.
+        if (!this.GetMatrix2().Decompose(out scale, out rotation, out translation))
         {
             throw new Exception(ResourceStrings4.GetString(-194544508));
         }
     }
 
-    private void ComposeMatrix()
+    // Replaces all three parts at once. The old matrix is never decomposed, so this also works when
+    // the stored matrix cannot be split, for example after a scale with a zero component.
+    public void SetParts(Vector3 scale, Quaternion rotation, Vector3 translation)
     {
         // Rebuilds as scale, then rotation, then translation in SharpDX's row-vector convention;
         // anything in the old matrix these three cannot express, such as shear, is not kept.
-        this.SetMatrix(Matrix.Scaling(this.scale) * Matrix.RotationQuaternion(this.rotation) * Matrix.Translation(this.translation));
+        this.SetMatrix(Matrix.Scaling(scale) * Matrix.RotationQuaternion(rotation) * Matrix.Translation(translation));
     }
 
     public Vector3 GetScale()
     {
-        this.DecomposeMatrix();
-        return this.scale;
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        return scale;
     }
 
     public void SetScale(Vector3 value)
     {
-        this.DecomposeMatrix();
-        this.scale = value;
-        this.ComposeMatrix();
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        this.SetParts(value, rotation, translation);
     }
 
     public Quaternion GetRotation()
     {
-        this.DecomposeMatrix();
-        return this.rotation;
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        return rotation;
     }
 
     public void SetRotation(Quaternion value)
     {
-        this.DecomposeMatrix();
-        this.rotation = value;
-        this.ComposeMatrix();
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        this.SetParts(scale, value, translation);
     }
 
     public Vector3 GetTranslation()
     {
-        this.DecomposeMatrix();
-        return this.translation;
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        return translation;
     }
 
     public void SetTranslation(Vector3 value)
     {
-        this.DecomposeMatrix();
-        this.translation = value;
-        this.ComposeMatrix();
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        this.GetParts(out scale, out rotation, out translation);
+        this.SetParts(scale, rotation, value);
     }
 
     private static void WriteRow(XmlWriter writer, float x, float y, float z, float w)
